During a lesson, the odds of each remark depend only on the state of the room, so a character in a dark or dirty room, or one without a teacher, keeps making the same complaint for the whole lesson. It sounds like a stuck record and drowns out everything else.

A complaint should become less likely each time that character has already made it in the current lesson, without ever being ruled out. The first complaint should be as likely as it is today, the neutral "我懂了。" should keep its present weight, and a new lesson should start afresh.

The behaviour weighs its candidates from the lesson's present state and nothing else. Darkness contributes 1.1 minus the brightness, dirt contributes 1.1 minus the cleanliness, a missing teacher contributes a flat 0.3, and the fallback contributes 0.1. The two lists are cleared on every call, so no trace of what was said before survives. As long as the room does not change, each call draws from the same odds.

Those odds are lopsided. Take a brightness of 0.3 with a teacher present and a clean room. The dark remark weighs 0.8 and "我懂了。" weighs 0.1, so, assuming ProbabilityTool.GetCurOne picks in proportion to weight, the complaint wins about 89 percent of the time, on the tenth call as on the first. Under the new rule the first call still sees 0.8 against 0.1. Once the complaint has been picked, it weighs 0.4, about 80 percent; after two picks it weighs roughly 0.27, about 73 percent; after seven picks it is level with the fallback at 0.1.

The missing teacher shows the same thing on a smaller scale. Today 0.3 against 0.1 gives 75 percent every time. With fading it goes to 0.15 and then 0.1, so after two picks it is an even draw. When the room is both dark and without a teacher, the weights start at 0.8 and 0.3, and after two dark remarks the teacher question takes the lead, since 0.3 beats 0.27. That is the variety I am after: the worst problem is still voiced first most of the time, but the others get their turn.

I divide the weight by one plus the number of earlier picks. Simply forbidding the previous remark would be cruder: with one complaint active it would force a strict alternation with the fallback. Subtracting a fixed amount could push a weight to zero or below, and I do not want to hand such values to GetCurOne. Division leaves a positive weight positive, needs no tuning constant, and gives exactly today's weight when the count is zero.

The fallback stays outside the fading. It is the neutral line, and if it shrank along with the complaints, the balance would tip back towards them. Keeping it at 0.1 also means that a call with no active condition presents the same single candidate as today, so nothing changes for a bright, clean room with a teacher. Its picks are counted along with the rest because that keeps the bookkeeping uniform, but nothing reads that count.

The counts have to belong to a lesson. The behaviour object evidently lives across calls, since its lists are cleared for that very reason, so a count that never reset would leave a character mute about a dark room for days. I remember the lesson the counts refer to and clear them when CurrentLesson yields a different one. I compare with Equals so that whatever notion of equality Lesson has is respected. Going back to an earlier lesson also starts afresh, which seems right for a new sitting.

For the key I use the localized text. Passing the source string around and translating it only after the pick would also work, but it would move the literals out of the GetText calls, and a tool that collects translatable strings may well look for them there. The cost is that switching language in the middle of a lesson makes a complaint count as new once, which is harmless. It does rely on GetText never returning null, because a dictionary rejects a null key; that is probably so, but worth confirming.

Two other assumptions need checking. A count goes up whenever the node's value is read, so if the graph reads the port several times for one spoken line, complaints fade faster than intended. The counts also live in the behaviour instance, which I take to be one per character, as its use of CharacterEntity suggests. If it were shared, one student's grumbling would quiet another's.

A test should pin down the weights rather than the random outcome: 0.8 for brightness 0.3 on the first call, 0.4 after one pick of that remark, and 0.8 again once the lesson changes. It should also confirm that picking the dark remark leaves the dirt and teacher weights alone, and that the fallback stays at 0.1 however often it has been chosen.

@@ -2,7 +2,8 @@
  * Picks one line of speech for a character during a lesson, weighting candidate remarks by the
  * room's state. The node only creates its behaviour, which reads the current lesson from memory,
  * builds parallel lists of weights and localized texts, and returns the text at the index
- * ProbabilityTool.GetCurOne chooses.
+ * ProbabilityTool.GetCurOne chooses. A complaint weighs less each time it has already been picked
+ * in the same lesson, so one remark does not drown out the others.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -27,11 +28,17 @@
         public class GetSturentClassTalkBehaviour : GeneraicCharacterBehaviourNodeBehaviour<GetSturentClassTalk>
         {
             /// <summary>
-            /// Entry i of data is the weight for entry i of text, so every branch must add to both
-            /// lists.
+            /// Entry i of data is the weight for entry i of text, so every candidate must be added
+            /// to both lists.
             /// </summary>
             private List<float> data = new();
             private List<string> text = new();
+
+            /// <summary>
+            /// How often each remark was picked during countedLesson, keyed by its localized text.
+            /// </summary>
+            private Dictionary<string, int> pickCounts = new();
+            private Lesson countedLesson;
 
             protected override object OnGetValue(NodePort nodePort)
             {
@@ -43,34 +50,55 @@
                 data.Clear();
                 text.Clear();
 
+                // Complaints fade within one lesson only; a different lesson starts afresh.
+                if (!Equals(lesson, countedLesson))
+                {
+                    countedLesson = lesson;
+                    pickCounts.Clear();
+                }
+
                 if (CharacterEntity.TryGetCharacterCustomProperty(CharacterCustomPropertyType.CharacterBrightnessNeeded,
                         out CharacterBrightnessNeeded cbn))
                 {
                     if (cbn.InRoomAndBlack)
                     {
-                        // Darker rooms weigh more: a brightness of 0.3 gives 1.1 - 0.3 = 0.8.
-                        data.Add(1.1f - (float)lesson.MapFacility.Brightness);
-                        text.Add(Framework.I18nMgr.GetText("好暗啊……"));
+                        // Darker rooms weigh more: a brightness of 0.3 gives 1.1 - 0.3 = 0.8
+                        // before any fading.
+                        AddComplaint(Framework.I18nMgr.GetText("好暗啊……"),
+                            1.1f - (float)lesson.MapFacility.Brightness);
                     }
                 }
                 if (lesson.MapFacility.Cleanliness < 0.5f &&
                     Module<SchoolModule>.Instance.schoolLv >= 2)
                 {
-                    data.Add(1.1f - lesson.MapFacility.Cleanliness);
-                    text.Add(Framework.I18nMgr.GetText("这里真脏……"));
+                    AddComplaint(Framework.I18nMgr.GetText("这里真脏……"),
+                        1.1f - lesson.MapFacility.Cleanliness);
                 }
                 if (lesson.Teacher == null)
                 {
-                    data.Add(0.3f);
-                    text.Add(Framework.I18nMgr.GetText("老师呢？"));
+                    AddComplaint(Framework.I18nMgr.GetText("老师呢？"), 0.3f);
                 }
 
                 // This fallback is always added with weight 0.1, so the lists are never empty even
-                // when no condition holds.
+                // when no condition holds. It never fades, so it gains on repeated complaints.
                 text.Add(Framework.I18nMgr.GetText("我懂了。"));
                 data.Add(0.1f);
 
-                return text[ProbabilityTool.GetCurOne(data)];
+                string remark = text[ProbabilityTool.GetCurOne(data)];
+                pickCounts.TryGetValue(remark, out int picked);
+                pickCounts[remark] = picked + 1;
+                return remark;
+            }
+
+            /// <summary>
+            /// Adds a complaint as a candidate. Its weight is divided by one plus the number of
+            /// times it was already picked in this lesson: full, then a half, then a third.
+            /// </summary>
+            private void AddComplaint(string remark, float weight)
+            {
+                pickCounts.TryGetValue(remark, out int picked);
+                data.Add(weight / (1 + picked));
+                text.Add(remark);
             }
         }
     }
